The lobby built in code always starts with a minimum of one player. That suits a host playing alone against bots, but a caller cannot build a lobby that waits for a full or partly full table, for example to test the flow with several human players. Callers of the scene setup should be able to choose how many players the lobby needs before it can start. The default must stay at one, so existing callers behave as they do today. A count that makes no sense for a four-seat table should be rejected at once.

Today the `Lobby` builder creates a `LobbyManager` and sets `manager.minPlayers = 1`, with a comment explaining that this lets the lobby begin with only the host's own connection. The value is a literal inside a private static builder that `Engine` calls when scene index 1 loads. No caller can reach it. The only entry point into this class is `Register()`, which takes no arguments. The program's entry and the game tests both call `Scenes.Register()` bare, so any option has to fit into that call without breaking them.

A caller that wants the lobby to wait for more connections would need to find the `LobbyManager` after the scene loads and overwrite the field. That ties the caller to scene-loading timing and to the component's name. The builder is the natural place for the value, and `Register` is the natural place to supply it. The builders already read static state that `Register` fills in, such as the prefab fields, and the header comment already notes that `Register` must run before any scene load. A value stored by `Register` and read by `Lobby` fits that pattern exactly.

I give `Register` an optional parameter, `int minPlayers = 1`. `Scenes.Register()` still compiles and still produces a lobby with a minimum of one. I considered a public static field that callers set before `Register`, like the prefab fields. But a public field would let callers store any number, including zero or ten, with nothing checking it. A parameter lets me check the value once, at the point where the caller supplies it. So the stored copy, `lobbyMinPlayers`, stays private. It starts at 1 in case a builder ever ran without `Register`, although the header says that must not happen.

What counts as a sensible range comes from the file itself. The HUD builds exactly four seats, Self, Right, Across and Left. The `Game` builder makes exactly four thrown-card positions. So the table holds four players. I name that number with a public constant, `SeatCount = 4`, so the bound is not a bare 4 in the check. The check rejects anything below 1 or above `SeatCount` and throws `ArgumentOutOfRangeException` with the parameter name and the value.

The check runs first in `Register`, before any prefab is created. A bad argument then leaves no half-built inactive objects marked `DontDestroyOnLoad`. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`. With that using in place, the bare `Object.DontDestroyOnLoad` in `Prefab` would become ambiguous between `System.Object` and `UnityEngine.Object`.

Some examples. After `Register()`, the Lobby builder today sets `minPlayers` to 1 on the lobby manager when its scene loads, and it still gives 1 after the change. `Register(4)` cannot be written today. After the change it stores 4, and when the Lobby scene loads, `manager.minPlayers` is 4, so the lobby waits for four connections. `Register(0)` and `Register(5)` throw before `cardPrefab` is assigned, and the message says the lobby needs between 1 and 4 players. If `Register` is called again with a different count, the later call overwrites the stored value. The next Lobby load uses it, because the builder reads the field when the scene loads and not when it is registered.

Several comments must change with the code. The Lobby comment that says "With 1 here" becomes false once the value comes from `Register`, so I rewrite it to say where the value comes from and that 1 still lets the host begin alone. The file's header comment describes what `Register` does. I add a sentence there about the new argument, its default and its bounds. `Register` also gets a summary that explains the parameter. The seat and thrown-position builders stay as they are, and the constant only names a count they already hold.

A test should check three things. A bare `Register()` still leads to a lobby whose manager has `minPlayers` equal to 1. `Register(3)` leads to 3 after the Lobby scene loads. Zero and five both throw `ArgumentOutOfRangeException` with no prefab assigned afterwards. The existing game tests call `Register()` and instantiate `botPrefab` and `playerPrefab`, and they should behave exactly as before. The player prefabs do not depend on the new value.

@@ -5,7 +5,9 @@
  * scene loads. Loading, Lobby and Game each create fresh root objects with the components and
  * fields those scripts read. The prefab order matters: cardPrefab and hudPrefab must exist before
  * PlayerPrefab reads them, and botPrefab must exist before playerPrefab. Register must run before
- * any scene load, because the builders read the static prefab fields.
+ * any scene load, because the builders read the static prefab fields. Register also takes how
+ * many players the lobby needs before it starts: 1 by default, and never more than the table's
+ * four seats.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,8 +23,23 @@
 {
     public static GameObject lobbyPlayerPrefab, playerPrefab, botPrefab, cardPrefab, hudPrefab;
 
-    public static void Register()
+    /// <summary>The number of seats at the table: Self, Right, Across and Left.</summary>
+    public const int SeatCount = 4;
+
+    // Set by Register and read by the Lobby builder when its scene loads.
+    static int lobbyMinPlayers = 1;
+
+    /// <summary>
+    /// Builds the prefabs and registers the scenes. minPlayers is how many connections the lobby
+    /// needs before it can start; 1 lets the host begin with only its own connection.
+    /// </summary>
+    public static void Register(int minPlayers = 1)
     {
+        // Checked before any prefab is built, so a bad count leaves nothing behind.
+        if (minPlayers < 1 || minPlayers > SeatCount)
+            throw new System.ArgumentOutOfRangeException("minPlayers", minPlayers, "The lobby needs between 1 and " + SeatCount + " players.");
+        lobbyMinPlayers = minPlayers;
+
         cardPrefab = Prefab("Card");
         cardPrefab.AddComponent<Card>().frontTexture = new Texture2D(1, 1);
         cardPrefab.AddComponent<MeshRenderer>();
@@ -75,8 +92,9 @@
         manager.lobbyPlayerPrefab = lobbyPlayerPrefab.GetComponent<LobbyPlayer>();
         manager.gamePlayerPrefab = playerPrefab;
         manager.playScene = "Game";
-        // With 1 here, the lobby can begin with only the host's own connection.
-        manager.minPlayers = 1;
+        // The count comes from Register and is 1 unless the caller asks for more; with 1 the
+        // lobby can begin with only the host's own connection.
+        manager.minPlayers = lobbyMinPlayers;
 
         GameObject menu = new GameObject("Menu");
         menu.AddComponent<HostGame>();
